The friends leaderboard is filled in whatever order the scores request returns. No entry shows its place, and nothing marks the player's own row. The comment above the fill loop says the scroller gets "name/rank", but only the name and score are written. As a result, the list reads as an unsorted dump and players cannot quickly see who leads or where they stand.

The leaderboard should:
- list entries from the highest score down,
- show each friend's place, with tied scores sharing a place,
- make the logged-in player's own row stand out.

Showing places and the highlight colour should be adjustable from the inspector.

Today `ScoresCallback` deserialises the response into `scoresList` and clears the old rows under `ScoreScrollList`. It then instantiates one `ScoreEntryPanel` per element, in the order the list holds them. Each row gets `user["name"]` in its "FriendName" text and `entry["score"]` in its "FriendScore" text, and then an avatar request goes out. Nothing reorders the list, nothing counts positions, and nothing compares a row's user with the logged-in player. The comment "fill scroller with name/rank and avatar" promises a rank that is never produced. The scroll list probably lays its children out by sibling index, so the rows appear in exactly the order the server chose.

The wanted outcome has three parts:
- sort the entries by score, descending;
- prefix each name with its place;
- tint the player's own row.

All three belong in `ScoresCallback` and a few small helpers next to it. `QueryScores` and the request URL stay as they are, because the server protocol is not something this change should touch.

For ordering, I sort `scoresList` in place right after deserialising, before the fill loop. `List<object>.Sort` with a method-group comparison needs no new import. The comparison reads each entry's score as a `long` and puts the larger one first. I do not trust the runtime type of `entry["score"]`: it probably comes back from MiniJSON as a long, but it could also be a double or a string. So the score is read through `ToString()` and `long.TryParse`, and falls back to 0 when the key is missing or the value does not parse.

`List.Sort` is not stable, so equal scores could swap places between refreshes and the rows would jitter. To avoid that, ties break on the user's name with `string.CompareOrdinal`, which gives a fixed order that does not depend on culture.

The comparison must not throw on entries the fill loop would reject anyway. If the sort blew up first, the failure would move earlier and show up as a different exception. So the comparer works on `as` casts, and the score and name readers treat a null or incomplete dictionary as score 0 and an empty name. A malformed element therefore sorts quietly. It then fails in the loop exactly where it fails today, on the existing explicit cast, and the comment saying any other shape makes the cast throw stays true.

For places, I use competition ranking: equal scores share a place, and the next distinct score takes the position number. The loop keeps a running `position`, the current `rank` and the `previousScore`. On the first entry, or whenever the score differs from the previous one, `rank` becomes `position`. Otherwise it stays. This only works because the list has already been sorted, which is why the sort happens before the loop.

The place reaches the screen as a prefix on the name text, such as "1. Name". I considered giving it its own text field. But the panel prefab is only known to have "FriendName", "FriendScore" and "FriendAvatar" children, and looking up a child that does not exist would hand a null `Transform` to `GetComponent` and throw. Folding the place into the name needs no prefab change. A public `ShowRank` bool, true by default, lets a scene that prefers plain names switch the prefix off from the inspector. When it is false, the name text is exactly `user["name"].ToString()`, as it is now.

For the highlight, a row belongs to the player when `FB.IsLoggedIn` is true, `FB.UserId` is not empty, and the row's `user["id"]` as a string equals `FB.UserId`. The `IsLoggedIn` and empty checks matter because `QueryScores` is public and could be called while logged out. In that case an empty user id must not match a row that happens to lack an id.

A matching row gets `PlayerEntryColor` on both its name and score texts. This is a public `Color` defaulting to `Color.yellow`, so designers can pick something that fits their theme. Every row is a fresh `Instantiate` of the prefab, so the other rows simply keep the prefab's colours and nothing needs resetting.

Here is an example. The response holds four entries in this order: Ana 120, Ben 250, Cid 120, Dee 90.

Today the panels appear in that same order, with the names "Ana", "Ben", "Cid" and "Dee" and no places. If Cid is the player, his row looks like every other one.

With the new lines, the sort gives Ben 250, Ana 120, Cid 120, Dee 90. Ana comes before Cid on the ordinal name tie-break. The ranks work out as follows:
- Ben is at position 1 and gets rank 1.
- Ana is at position 2 with a new score, so she gets rank 2.
- Cid is at position 3 with the same score as Ana, so he keeps rank 2.
- Dee is at position 4 with a new score, so she gets rank 4.

The names read "1. Ben", "2. Ana", "2. Cid" and "4. Dee", and Cid's name and score are yellow.

A second case: the score list is empty. The sort is a no-op, the loop never runs, and the scroller is simply cleared, exactly as today. If one entry's score is a non-numeric string, it ranks as 0 for ordering, and its score text still shows the original value, because `scoreText.text` keeps using `entry["score"].ToString()`.

The avatar requests are unchanged. Each one still captures its own row's `Image`, so reordering the rows does not mix up pictures. Callers are not affected either: other code only adds this component to a "FB" object or wires `FBlogin` to a button. None of the public members change, and the two new public fields have defaults that give the full feature without any scene edits.

I also update the fill comment so it describes the sorted order, and keep the rest of the method's comments as they are. The sorting, place and highlight logic lives in small private helpers placed after `ScoresCallback`. That keeps the loop readable and matches the file's habit of short callback-sized methods.

A test should pin down three things:
- The descending order with the name tie-break, including two entries with equal scores arriving in both orders.
- The shared-place numbering "1, 2, 2, 4" from the example above.
- The highlight applying only when the row id equals `FB.UserId` while logged in, and never while logged out.

It should also check that turning `ShowRank` off yields the bare names, and that an entry without a "score" key sorts as score 0 without throwing during the sort.

@@ -12,6 +12,11 @@
 	
 	public GameObject ScoreEntryPanel;
 	public GameObject ScoreScrollList;
+	// Leaderboard display options.
+	// When true, each friend's name is prefixed with their place, e.g. "1. Name".
+	public bool ShowRank = true;
+	// The name and score of the logged in player's own row are tinted with this colour.
+	public Color PlayerEntryColor = Color.yellow;
 	
 	Dictionary<string,string> profile=null;
 	// Use this for initialization
@@ -148,6 +153,8 @@
 		//result contains both "score" and "user.name", uses MiniJSON parse it.
 		Debug.Log("Scores callback: " + result.Text);
 		scoresList = Util.DeserializeScores(result.Text);
+		// Highest score first; equal scores keep a fixed order by name.
+		scoresList.Sort(CompareScoreEntries);
 		
 		//clear the old scroller if any.
 		foreach(Transform child in ScoreScrollList.transform){
@@ -156,13 +163,24 @@
 			GameObject.Destroy(child.gameObject);
 		}
 		
-		//fill scroller with name/rank and avatar
+		//fill scroller with name/rank and avatar, in sorted order.
+		//equal scores share a place: 250, 120, 120, 90 gives 1, 2, 2, 4.
+		int position = 0;
+		int rank = 0;
+		long previousScore = 0;
 		foreach(object obj in scoresList)
 		{
 			// Each entry must be a dictionary with "user" (id, name) and "score"; any other shape
 			// makes the cast throw.
 			var entry = (Dictionary<string,object>) obj;
 			var user = (Dictionary<string,object>) entry["user"];
+			
+			position++;
+			long score = GetEntryScore(entry);
+			if(position == 1 || score != previousScore){
+				rank = position;
+				previousScore = score;
+			}
 			
 			/************Update name and rank*************/
 			//instantiate the entry UI
@@ -175,8 +193,13 @@
 			Text nameText = nameTransform.GetComponent<Text>(); 
 			Text scoreText = scoreTransform.GetComponent<Text>(); 
 			//fill the texts
-			nameText.text = user["name"].ToString();
+			nameText.text = FormatEntryName(rank, user["name"].ToString());
 			scoreText.text = entry["score"].ToString();
+			//mark the player's own row
+			if(IsPlayerEntry(user)){
+				nameText.color = PlayerEntryColor;
+				scoreText.color = PlayerEntryColor;
+			}
 			
 			/************Update avatar at Async*************/
 			Transform avatarTransform = scorePanel.transform.Find("FriendAvatar");
@@ -197,6 +220,64 @@
 		
 		}//foreach
 	}
+	//orders leaderboard entries: higher score first, then by name.
+	//entries of an unexpected shape count as score 0 and an empty name here,
+	//and are rejected later by the cast in ScoresCallback as before.
+	int CompareScoreEntries(object a, object b)
+	{
+		var entryA = a as Dictionary<string,object>;
+		var entryB = b as Dictionary<string,object>;
+		long scoreA = GetEntryScore(entryA);
+		long scoreB = GetEntryScore(entryB);
+		if(scoreA != scoreB){
+			// Descending: the larger score comes first.
+			return scoreB.CompareTo(scoreA);
+		}
+		return string.CompareOrdinal(GetEntryName(entryA), GetEntryName(entryB));
+	}
+	//reads "score" as a whole number, 0 when missing or not numeric.
+	long GetEntryScore(Dictionary<string,object> entry)
+	{
+		if(entry == null || !entry.ContainsKey("score") || entry["score"] == null){
+			return 0;
+		}
+		long value;
+		if(long.TryParse(entry["score"].ToString(), out value)){
+			return value;
+		}
+		return 0;
+	}
+	//reads "user.name", empty when missing.
+	string GetEntryName(Dictionary<string,object> entry)
+	{
+		if(entry == null || !entry.ContainsKey("user")){
+			return string.Empty;
+		}
+		var user = entry["user"] as Dictionary<string,object>;
+		if(user == null || !user.ContainsKey("name") || user["name"] == null){
+			return string.Empty;
+		}
+		return user["name"].ToString();
+	}
+	//true when the row belongs to the logged in player.
+	bool IsPlayerEntry(Dictionary<string,object> user)
+	{
+		if(!FB.IsLoggedIn || string.IsNullOrEmpty(FB.UserId)){
+			return false;
+		}
+		if(user == null || !user.ContainsKey("id") || user["id"] == null){
+			return false;
+		}
+		return user["id"].ToString() == FB.UserId;
+	}
+	//prefixes the name with its place when ShowRank is on.
+	string FormatEntryName(int rank, string name)
+	{
+		if(!ShowRank){
+			return name;
+		}
+		return rank + ". " + name;
+	}
 	//you can use this method to set score to FB
 	public void SetScore()
 	{
